The "Save password" bar that appears after a login can only be closed by clicking one of its buttons. Pressing Escape does nothing and the bar stays over the page. Escape should close it the same way "Not now" does, which is the usual convention for this kind of prompt.

SaveBarJs builds a script that adds a fixed bar to the page. Each button's click handler posts a seldetec.saveDecision message, with the action taken from the button's data-a attribute, and then removes the bar. Those click handlers are the only way out. A keyboard user who wants the prompt gone has to tab to the small ✕ button, and nothing answers the most common "go away" key.

Escape should map to the existing "dismiss" action. It should not map to "never", because adding a site to the never-save list must be a deliberate choice and not the side effect of a stray keypress. I don't want a second copy of the postMessage call, so I move the post-and-remove sequence into one shared done function. The buttons and the key handler both call it. That keeps the message shape identical for both paths: type 'seldetec.saveDecision' and the action. On the host side this means Escape arrives as an ordinary dismiss, so that side needs no change.

The keydown listener goes on document in the capture phase, so it still fires when page code stops propagation further down. It deliberately does not call preventDefault, so the page's own Escape handling, such as closing a modal, still runs. done removes the listener before posting, so after any decision a later Escape posts nothing. If the page removes the bar on its own, the listener is also a leftover. The handler therefore checks b.isConnected and simply unregisters itself instead of posting a decision for a bar that no longer exists. Everything stays inside the existing try/catch, and the window.__seldetecBar guard is untouched. I use var function expressions rather than block-level declarations inside the try, so hoisting is not a concern. The doc comment gains a sentence about Escape.

Examples: today, pressing Escape while the bar shows changes nothing, and the bar and the pending capture stay. With the change, Escape posts {type:'seldetec.saveDecision', action:'dismiss'} and removes the bar, exactly as clicking ✕ does. Clicking "Save password" and then pressing Escape posts only action 'save'. A test should pin both cases and check that a non-Escape key such as Enter posts nothing.

@@ -67,7 +67,8 @@
     /// <summary>
     /// Builds a self-invoking script. The window.__seldetecBar flag makes any repeat injection on
     /// the same page a no-op, and removing the bar does not reset the flag. The whole body sits in
-    /// try/catch, so page errors never surface to the host.
+    /// try/catch, so page errors never surface to the host. Pressing Escape while the bar is shown
+    /// counts as the dismiss button.
     /// </summary>
     private static string SaveBarJs(string site, string accent, bool dark)
     {
@@ -91,9 +92,14 @@
              + "+'<button data-a=\"never\" style=\"border:1px solid " + border + ";cursor:pointer;background:transparent;color:" + fg + ";padding:7px 12px;border-radius:8px;font-size:12.5px\">Never</button>'"
              + "+'<button data-a=\"dismiss\" style=\"border:0;cursor:pointer;background:transparent;color:" + fg + ";padding:4px 6px;border-radius:6px;font-size:14px;opacity:.7\" title=\"Not now\">✕</button>';"
              + "document.body.appendChild(b);"
+             + "var key;var done=function(a){document.removeEventListener('keydown',key,true);"
+             + "try{window.chrome.webview&&window.chrome.webview.postMessage({type:'seldetec.saveDecision',action:a});}catch(e){}"
+             + "b.remove();};"
+             + "key=function(ev){if(!b.isConnected){document.removeEventListener('keydown',key,true);return;}"
+             + "if(ev.key==='Escape')done('dismiss');};"
+             + "document.addEventListener('keydown',key,true);"
              + "b.querySelectorAll('button').forEach(function(x){x.addEventListener('click',function(){"
-             + "try{window.chrome.webview&&window.chrome.webview.postMessage({type:'seldetec.saveDecision',action:x.getAttribute('data-a')});}catch(e){}"
-             + "b.remove();});});}catch(e){}})()";
+             + "done(x.getAttribute('data-a'));});});}catch(e){}})()";
     }
 
     private static string OriginOf(string? url)
